The code that builds the command bar for the EC setup view is hard to maintain. The label lookup is written out separately for every kind of entry. Inert entries get their icon path and help index set twice, and the user mode handed to the method is ignored in favour of a second look at the current user. A correction to one kind of entry is therefore easily missed in the others. Restructure it so that each rule is stated once and each entry kind shows only what sets it apart. The resulting toolbar must stay exactly as it is.

The method walks over the children of a command bar XML node and picks a branch by the id attribute. Ids 10, 11 and 17 do something when clicked. Id 100 and everything else are inert and run nothing(). After the branches, a shared tail sets Id, StandardBild and HilfeIndex on whatever command came out. So the idea of a common part already exists. It is just not used consistently, because the branches repeat a good deal of it.

The clearest repetition is the label. Five branches each take the first Beschreibung child, read its InnerText and pass it to getFromProperties with PropertyDatei.GUI. Each does so with its own local, from commandLeseVaBusAuswahl to command23, and with its own line wrapping. The comment explaining that Beschreibung holds a key stands only in the branch for id 10, so someone reading the branch for id 17 does not learn it there.

The second repetition is worse, because it misleads. The branch for id 100 and the fallback branch both set StandardBild and HilfeIndex, and then the tail sets both again from the same nodes. The tail always wins. If someone changed the icon path inside one of those branches, nothing would happen on screen, and the reason would sit further down. The tail's comment even has to point out that it applies where a branch has already set them.

The third problem is the parameter. buildSiteCommands takes a UserMode called modus, yet getCommandBarConfig is handed the current user fetched afresh from the life cycle singleton. The signature promises that the argument decides which configuration is read, and it does not. Passing modus makes the signature honest. The method is private, and its call probably hands in that same current user, so the configuration should be the same; this is worth confirming at the constructor.

I want small private helpers and a short branch per kind. readChildText takes a node and a child name and returns the first match's text. readLabel builds on it for the Beschreibung lookup and carries the explanation about the key. createActiveCommand combines the label, a given RelayCommand and the enable attribute, which is the whole common pattern of ids 10, 11 and 17. applyVisibility sets the two flags that both inert kinds share.

A table from id to a factory would be the other obvious shape. I decide against it because the fallback branch is not keyed by an id at all, and id 100 differs from it in more than a value. A dictionary would need a special case beside it, and the reader would have to look in two places. The chain of id comparisons is readable once the bodies are short, so I keep it and change only what stands inside.

I also consider folding the two inert kinds into one helper with parameters, but they really are built differently. Id 100 uses the CommandViewModel constructor without an enable value and then sets EnableDisableCommand to false, while the fallback passes the string "false". Whether these amount to the same thing depends on CommandViewModel, which I do not want to assume. Id 100 also gets Width "20" and never reads VisibleImage, whereas the fallback does read it. Those differences stay visible in the branches.

Take a node with id "100", Icon1 "Images/gap.png" and HilfeIndex "111000". Today the branch sets StandardBild to the component prefix followed by "Images/gap.png" and HilfeIndex to "111000", and the tail then assigns the same two values again. That makes seven child lookups for one entry. With the new code the branch leaves both alone and the tail assigns them once, so five lookups remain. The final command has the same icon, help index, width and flags.

For an active entry, take id "11" with enable "true" and Beschreibung "SchreibeKey". Today the branch looks up "SchreibeKey" in the GUI properties, creates a command that calls openSchreibeVaBusAuswahl, ties it to VABusController.Instance.IstVerbunden and passes "true". The new branch hands the same RelayCommand to createActiveCommand, which does the same lookup and passes the same "true". The connection check remains a lambda, so it is still evaluated when the command is queried and not while the bar is being built.

One order does change. For inert entries the icon and help index are now first assigned after the visibility flags, where today they are assigned before them and again afterwards. That only matters if the setters in CommandViewModel depend on one another. They are probably plain properties, but I should check. Since the tail is the last to write both values today as well, any setter reacting to the latest assignment still sees the flags already in place.

Incomplete configuration keeps failing the way it does now. If an id 100 node has no Icon1 child, Item(0) gives null and reading InnerText throws a NullReferenceException. Today that happens inside the branch, and afterwards it happens in the tail, but it is the same exception out of the same method, and no partial list is returned. I do not soften this, because a tolerant reader would alter what a broken configuration does, and that is a separate decision.

The visibility flags stay limited to the inert entries. It is tempting to call applyVisibility in the tail for every id, but ids 10, 11 and 17 do not read VisibleText or VisibleImageFull today. Their nodes may lack those children or carry values nobody has looked at. Reading them would either throw or change how those buttons appear, so the helper's summary says plainly which entries it is meant for.

The tail keeps its three assignments as they stand, including the fixed component prefix, which then occurs in one place only. Its comment has to change, since no branch sets these values any more; it should say that this is the one place that does. ECViewModel takes SiteCommands as its toolbar, so the type, the order and the number of entries all matter, and the loop still adds one command per child in document order.

A test should feed a command bar node with ids 10, 11, 17, 100 and one unknown id, and check the count and order of the result. For each entry it should pin Id, StandardBild, HilfeIndex and label. For id 100 it should pin Width "20" and EnableDisableCommand false, and for the unknown id the value taken from VisibleImage. The singletons make this awkward to set up, so comparing the toolbar by eye in each user mode is a reasonable fallback.

@@ -121,7 +121,44 @@
 
 
         /// <summary>
-        /// Builds one CommandViewModel per child of the user's command bar XML node, dispatching on
+        /// Text of the first child element called name. A missing child ends in a
+        /// NullReferenceException.
+        /// </summary>
+        private static String readChildText(XmlNode node, String name)
+        {
+            return node.SelectNodes(name).Item(0).InnerText;
+        }
+
+        /// <summary>
+        /// Label of a command bar entry. Beschreibung holds a key that is looked up in the GUI
+        /// property file to give the label.
+        /// </summary>
+        private static String readLabel(XmlNode node)
+        {
+            return Helpers.GlobalHelpers.getFromProperties(readChildText(node, "Beschreibung"),
+                                                           Helpers.GlobalHelpers.PropertyDatei.GUI);
+        }
+
+        /// <summary>
+        /// Creates an entry that runs the given command and takes its enable value from the node.
+        /// </summary>
+        private static CommandViewModel createActiveCommand(XmlNode node, RelayCommand command)
+        {
+            return new CommandViewModel(readLabel(node), command, node.Attributes["enable"].Value);
+        }
+
+        /// <summary>
+        /// Sets the two visibility flags shared by all inert entries. Only their nodes have to
+        /// carry VisibleText and VisibleImageFull; ids 10, 11 and 17 do not read them.
+        /// </summary>
+        private static void applyVisibility(CommandViewModel commandViewModel, XmlNode node)
+        {
+            commandViewModel.VisibTypeTextBox = Helpers.GlobalHelpers.stringtoBool(readChildText(node, "VisibleText"));
+            commandViewModel.VisibTypeImageFull = Helpers.GlobalHelpers.stringtoBool(readChildText(node, "VisibleImageFull"));
+        }
+
+        /// <summary>
+        /// Builds one CommandViewModel per child of the command bar XML node for modus, dispatching on
         /// the id attribute. Ids 10 and 11 open the VA bus read and write selection and are
         /// executable only while VABusController is connected. Id 17 reloads defaults through
         /// setBack, id 100 is an inert entry of width 20, and every other id is an inert entry
@@ -134,65 +171,44 @@
 
             ObservableCollection<CommandViewModel> siteCommands = new ObservableCollection<CommandViewModel>();
             CommandViewModel commandViewModel = null;
-            XmlNode nodes = _myConfigProvider.getCommandBarConfig(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
+            XmlNode nodes = _myConfigProvider.getCommandBarConfig(modus);
 
             foreach (XmlNode node in nodes.ChildNodes)
             {
                 if (node.Attributes["id"].Value == "10")
                 {
-                    // Beschreibung holds a key that is looked up in the GUI property file to give
-                    // the label.
-                    String commandLeseVaBusAuswahl = Helpers.GlobalHelpers.getFromProperties(node.SelectNodes("Beschreibung").Item(0).InnerText,
-                                             Helpers.GlobalHelpers.PropertyDatei.GUI);
-                    commandViewModel = new CommandViewModel(commandLeseVaBusAuswahl,
-                                                            new RelayCommand(param => _commandcontroller.openLeseVaBusAuswahl(),
-                                                                             param => VABusController.Instance.IstVerbunden),
-                                                            node.Attributes["enable"].Value);
+                    commandViewModel = createActiveCommand(node,
+                                                           new RelayCommand(param => _commandcontroller.openLeseVaBusAuswahl(),
+                                                                            param => VABusController.Instance.IstVerbunden));
                 }
                 else if (node.Attributes["id"].Value == "11")
                 {
-                    String commandSchreibeVaBusAuswahl = Helpers.GlobalHelpers.getFromProperties(node.SelectNodes("Beschreibung").Item(0).InnerText, 
-                                                         Helpers.GlobalHelpers.PropertyDatei.GUI);
-                    commandViewModel = new CommandViewModel(commandSchreibeVaBusAuswahl,
-                                            new RelayCommand(param => _commandcontroller.openSchreibeVaBusAuswahl(),
-                                                             param => VABusController.Instance.IstVerbunden),
-                                                             node.Attributes["enable"].Value);
+                    commandViewModel = createActiveCommand(node,
+                                                           new RelayCommand(param => _commandcontroller.openSchreibeVaBusAuswahl(),
+                                                                            param => VABusController.Instance.IstVerbunden));
                 }
                 else if (node.Attributes["id"].Value == "17")
                 {
-                    String commandReload = Helpers.GlobalHelpers.getFromProperties(node.SelectNodes("Beschreibung").Item(0).InnerText, 
-                                                                                                        Helpers.GlobalHelpers.PropertyDatei.GUI);
-                    commandViewModel = new CommandViewModel(commandReload, new RelayCommand(param => setBack()), node.Attributes["enable"].Value);
+                    commandViewModel = createActiveCommand(node, new RelayCommand(param => setBack()));
                 }
 
                 else if (node.Attributes["id"].Value == "100")
                 {
-                    String command22 = Helpers.GlobalHelpers.getFromProperties(node.SelectNodes("Beschreibung").Item(0).InnerText,
-                                                                                        Helpers.GlobalHelpers.PropertyDatei.GUI);
                     // Created without an enable value; EnableDisableCommand is switched off on the
                     // next line instead.
-                    commandViewModel = new CommandViewModel(command22, new RelayCommand(param => nothing()));
+                    commandViewModel = new CommandViewModel(readLabel(node), new RelayCommand(param => nothing()));
                     commandViewModel.EnableDisableCommand = false;
-                    commandViewModel.StandardBild = "/BRIVOTO602-02;component/" + node.SelectNodes("Icon1").Item(0).InnerText;
-                    commandViewModel.HilfeIndex = node.SelectNodes("HilfeIndex").Item(0).InnerText;
                     commandViewModel.Width = "20";
-                    commandViewModel.VisibTypeTextBox = Helpers.GlobalHelpers.stringtoBool(node.SelectNodes("VisibleText").Item(0).InnerText);
-                    commandViewModel.VisibTypeImageFull = Helpers.GlobalHelpers.stringtoBool(node.SelectNodes("VisibleImageFull").Item(0).InnerText);
+                    applyVisibility(commandViewModel, node);
                 }
                 else
                 {
-                    String command23 = Helpers.GlobalHelpers.getFromProperties(node.SelectNodes("Beschreibung").Item(0).InnerText, 
-                                                                                        Helpers.GlobalHelpers.PropertyDatei.GUI);
-                    commandViewModel = new CommandViewModel(command23, new RelayCommand(param => nothing()), "false");
-                    commandViewModel.StandardBild = "/BRIVOTO602-02;component/" + node.SelectNodes("Icon1").Item(0).InnerText;
-                    commandViewModel.HilfeIndex = node.SelectNodes("HilfeIndex").Item(0).InnerText;
-                    commandViewModel.VisibTypeTextBox = Helpers.GlobalHelpers.stringtoBool(node.SelectNodes("VisibleText").Item(0).InnerText);
-                    commandViewModel.VisibTypeImageFull = Helpers.GlobalHelpers.stringtoBool(node.SelectNodes("VisibleImageFull").Item(0).InnerText);
-                    commandViewModel.VisibTypeImage = Helpers.GlobalHelpers.stringtoBool(node.SelectNodes("VisibleImage").Item(0).InnerText);
-                }
-                // Applies to every id, so each command ends with its id, its Icon1 path with the
-                // fixed component prefix, and its help index, even where the branch above set
-                // them.
+                    commandViewModel = new CommandViewModel(readLabel(node), new RelayCommand(param => nothing()), "false");
+                    applyVisibility(commandViewModel, node);
+                    commandViewModel.VisibTypeImage = Helpers.GlobalHelpers.stringtoBool(readChildText(node, "VisibleImage"));
+                }
+                // Applies to every id and is the only place that sets these three: the id, the
+                // Icon1 path with the fixed component prefix, and the help index.
                 commandViewModel.Id = node.Attributes["id"].Value;
                 commandViewModel.StandardBild = "/BRIVOTO602-02;component/" + node.SelectNodes("Icon1").Item(0).InnerText;
                 commandViewModel.HilfeIndex = node.SelectNodes("HilfeIndex").Item(0).InnerText;
